In the partner status sheet, the element line is colored but the condition line is plain text. A hungry or injured partner does not stand out there the way it does elsewhere. The condition should be tinted with its usual condition color. Trip labels should stay as they are.

getPartnerStatus builds a newline-separated sheet. The element line already comes wrapped in a rich-text color tag from getElementName. The condition line is just the localized string from getConditionName. The file already has a color for each condition in getConditionColorHex, but the status sheet never uses it. So a partner marked "空腹" or "負傷" reads exactly like one marked "絶好調". The element line already carries tags, so the text fields showing this sheet in the dungeon and office screens probably have rich text enabled already. Adding one more tag should need no change on their side.

One trap is that getConditionName and getConditionColorHex disagree about trips. getConditionName lets a set tripEndTime override the condition type and returns "治療中" or "遠征中". getConditionColorHex looks only at getConditionType. If I wrapped every condition unconditionally, a partner on an expedition would show "遠征中" in whatever color its underlying condition has, such as the injury red. That would be misleading. I could add trip colors to getConditionColorHex instead, but its own doc comment says Header colors trips separately. Changing its result for trip characters could change Header's output too. So I apply the tag in getPartnerStatus only when tripEndTime is null and leave trip labels plain.

Nothing else in the sheet moves. There are still fifteen lines in the same order, and only the condition line's content changes. I also extend the comment above the final join so it notes that both the element and condition lines carry color tags.

Examples, with labels localized as usual:
- A NORMAL partner not on a trip shows "元気" on the condition line today. Afterwards it shows "<color=#065>元気</color>".
- An INJURY partner not on a trip becomes "<color=#f20>負傷</color>".
- A partner with tripEndTime set and isRestTrip true shows "治療中" both before and after.

A test should pin down three things. The tagged condition line for a partner not on a trip, including the default/GOOD case "#00d". The untagged line when tripEndTime is set. And that the line count stays fifteen.

@@ -54,7 +54,13 @@
                 loveTypeName = LocalizeManager.Instance.Get("敬愛");
                 break;
         }
+        // The condition line is tinted with the color of the condition type so it stands out like
+        // the element line. Trip labels stay plain, since getConditionColorHex ignores trips and
+        // would otherwise color "遠征中" by the underlying condition.
         string condition = getConditionName(partner);
+        if (partner.tripEndTime == null) {
+            condition = "<color=" + getConditionColorHex(partner) + ">" + condition + "</color>";
+        }
         ItemModel item = partner.getEquippedItem();
         string itemName;
         string atk = partner.atk.ToString();
@@ -86,7 +92,8 @@
             itemName = LocalizeManager.Instance.Get("なし");
         }
         // Fifteen values, one per line in a fixed order; inserting or removing a line shifts every
-        // line after it.
+        // line after it. The element line and, outside trips, the condition line carry rich-text
+        // color tags.
         return partner.getName()
             + "\n" + partner.level.ToString()
             + "\n" + partner.hp.ToString() + " / " + partner.maxHp.ToString()
